The Edu slab concrete hides every one of its properties, so a user who wants to see which fixed values the material works with has no way to look at them. Let the calling code choose, per material, to display these properties for reading only and to hide them again. They must stay locked either way. The Rohdichte property, which is forced to zero here, must never be displayed, nor anything the general slab concrete already hides. Copies of a material should keep the choice. Without that choice, everything stays hidden as today.

InitProperties lets the base set up the properties, then walks over all of them. It writes 0.0 into the one named by MaterialProperty_Rohdichte, sets ReadOnly to true on each and sets Visible to false on each. Locking and hiding are therefore one fixed step. Locking is what makes this an Edu material; hiding is only a matter of display, yet nothing lets a caller have the first without the second.

The simplest idea is to set Visible from a flag instead of the constant false. That shows too much. The loop overwrites whatever Visible the base chose, so turning everything on would also reveal a property that the base hides on purpose. I need to know what the base wanted, and the only moment that is readable is right after base.InitProperties returns, before Visible is overwritten. So I note the names of the visible properties there, in a set, and consult that set whenever the display changes.

The Rohdichte property needs its own rule. Its value is not the material's value but a zero written by this class, and showing it as a read-only fact would mislead. Since the loop already tests for that name, leaving it out of the noted names is just an else branch of the same test, and no second comparison is needed elsewhere.

Take a property that comes out of the base setup with Visible true and ReadOnly false. Today it ends with ReadOnly true and Visible false, and that is final. With the new lines it ends the same way by default, but after ShowLockedProperties(true) it has Visible true and ReadOnly still true, and ShowLockedProperties(false) hides it again. Now take the Rohdichte property with a value of 25.0 from the base. Today it becomes 0.0 and hidden; afterwards it is also 0.0 and hidden, even with the display switched on, because its name never enters the set. A property that the base leaves with Visible false likewise stays hidden.

I considered running InitProperties again on every switch instead of keeping the names. That would repeat the whole base setup, which probably resets values and might even build the list twice. A display switch should touch nothing but Visible, so ApplyPropertyDisplay only assigns that one member and leaves Value and ReadOnly alone.

Order of construction matters. The base constructors probably call InitProperties, which means it can run before any body in this class does. The new fields have no initialisers and the flag starts as false, so that first pass hides everything, as now. A later switch works on the existing properties. If there are none yet, the method only remembers the flag, and InitProperties applies it at its end. If no names have been noted, nothing is shown, which is the safe side.

Copies come in three forms. The copy constructor for the Edu type and the one for MaterialSlab both hand over to the base and then set the pattern name, and CreateNewInstance builds a bare instance from id and name. All three would lose the choice. The MaterialSlab constructor can well receive an Edu slab typed as its base class, so I test for that with a cast that yields null for other slabs; those leave the copy untouched. When the source has its display on, the copy takes over the noted names too, because I can't assume that the base copy constructor goes through InitProperties. Sharing the set between two materials is harmless, since InitProperties always creates a new one and never alters the old one after that.

Saved data is the other thing to protect. The export form names this type through typeof, so it is probably written out by a serializer somewhere. A public property that can be read and set could turn up in that output. I therefore offer the switch as a method and mark both private fields NonSerialized. What still has to be checked is whether the Visible state of the properties themselves is stored; if it is, that only concerns materials whose display someone has switched on.

The edit control for this type is constructed from the material instance and the norm, so a caller can set the display on the material before asking for the control. Whether a control that is already open picks up a later switch has to be checked; I would call the method beforehand.

Tests should pin down that a new material has every property hidden and read-only, that switching on shows exactly those the base shows apart from Rohdichte, that all of them stay read-only with Rohdichte at 0.0, and that switching off hides all again. They should also cover the three ways of copying with the display on, including an Edu slab passed as MaterialSlab, and a copy from a different slab material, which must not start showing anything.

@@ -1,16 +1,27 @@
 /*
- * Slab concrete material for the Edu pattern, built on MaterialSlabConcrete with no fields of its
- * own. Each constructor defers to the matching base constructor, then overwrites _matPatternName
- * with the Edu Stahlbeton text. Property setup sets the property named by
- * MaterialProperty_Rohdichte to zero and then locks and hides all properties. Copying and editing
- * go through CreateNewInstance and GetEditControl, which return the Edu slab types.
+ * Slab concrete material for the Edu pattern, built on MaterialSlabConcrete. Its own fields only
+ * steer the property display. Each constructor defers to the matching base constructor, then
+ * overwrites _matPatternName with the Edu Stahlbeton text. Property setup sets the property named
+ * by MaterialProperty_Rohdichte to zero, locks all properties and hides them unless
+ * ShowLockedProperties has switched them on. Copying and editing go through CreateNewInstance and
+ * GetEditControl, which return the Edu slab types.
  */
+using System;
+using System.Collections.Generic;
 using ZALRINIX.Properties;
 
 namespace ZALRINIX
 {
     public class MaterialSlabEduConcrete : MaterialSlabConcrete
     {
+
+        // Display state only, therefore kept out of saved data.
+        [NonSerialized]
+        private bool _lockedPropertiesShown;
+
+        // Names of the properties the base shows, without the one set to zero here.
+        [NonSerialized]
+        private HashSet<string> _namesShownByBase;
 
         #region Constructors
 
@@ -43,29 +54,72 @@
             : base(orig)
         {
             _matPatternName = Text_MINEA_Basics.matPatternName_Edu_Stahlbeton;
+            TakeOverPropertyDisplay(orig);
         }
         public MaterialSlabEduConcrete(MaterialSlab orig) : base(orig)
         {
             _matPatternName = Text_MINEA_Basics.matPatternName_Edu_Stahlbeton;
+            TakeOverPropertyDisplay(orig as MaterialSlabEduConcrete);
         }
 
         #endregion
 
         protected override void InitProperties()
         {
-            // The loop follows the base call, so its Value, ReadOnly and Visible settings are
-            // applied last and override those from the base.
+            // The loop follows the base call, so its Value and ReadOnly settings override those
+            // from the base. It also notes what the base shows before Visible is overwritten.
             base.InitProperties();
+            _namesShownByBase = new HashSet<string>();
             foreach (MTypeProperty prop in _properties)
             {
                   if (Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name)
                   {
                       prop.Value = 0.0;
                   }
+                  else if (prop.Visible)
+                  {
+                      _namesShownByBase.Add(prop.Name);
+                  }
                 prop.ReadOnly = true;
-                prop.Visible = false;
+            }
+            ApplyPropertyDisplay();
+        }
+
+        #region Property display
+
+        /// <summary>
+        /// Shows the locked properties for reading only, or hides them again. The property set to
+        /// zero here and those hidden by the base are never shown.
+        /// </summary>
+        public void ShowLockedProperties(bool show)
+        {
+            _lockedPropertiesShown = show;
+            ApplyPropertyDisplay();
+        }
+
+        private void TakeOverPropertyDisplay(MaterialSlabEduConcrete orig)
+        {
+            if (orig != null && orig._lockedPropertiesShown)
+            {
+                _namesShownByBase = orig._namesShownByBase;
+                ShowLockedProperties(true);
             }
         }
+
+        private void ApplyPropertyDisplay()
+        {
+            if (_properties == null)
+            {
+                return;
+            }
+            foreach (MTypeProperty prop in _properties)
+            {
+                prop.Visible = _lockedPropertiesShown && _namesShownByBase != null
+                    && _namesShownByBase.Contains(prop.Name);
+            }
+        }
+
+        #endregion
 
         #region Copy
 
@@ -78,8 +132,10 @@
         public override Material CreateNewInstance(int id, string name)
         {
             // Builds a bare instance through the id/name constructor; thickness, loads and
-            // concrete type are not passed.
-            return new MaterialSlabEduConcrete(id, name);
+            // concrete type are not passed. Only the property display is taken over.
+            MaterialSlabEduConcrete copy = new MaterialSlabEduConcrete(id, name);
+            copy.TakeOverPropertyDisplay(this);
+            return copy;
         }
         #endregion
 
